The offers to finish a level-up or a repair early work out their price once, when the window opens. The price comes from the end time of the wait, but an open window goes on showing, and charging, the first amount however long the player thinks about it. While an offer is waiting for an answer, its price should keep up with the remaining time, to within about a second, and accepting should request the amount shown at that moment. Once the player has answered, the offer must not change or come back by itself.

Both finish offers compute their price in a single place, at the moment the window is built. makeLevelUpFinishWindow asks WeaponDefine.getLevelUpFinishPrice for an amount based on the level-up end time, and makeRepairFinishWindow does the same with the repair end time. The result goes into a local variable and from there into the displayed price string, and nothing looks at it again while the window stays open.

The same local is what the yes button sends. The lambda captures it and hands it to levelupFinishProc or repairFinishProc, and the comment above the level-up price says outright that the request carries the amount that was shown even if time passes. That consistency is worth keeping: a player should never be charged something other than the figure on screen. The weakness is that the figure itself goes stale, not that the request follows it.

Take a level-up offer that opens when the price function returns 20, and suppose the function would return 15 a few minutes later. These figures are mine, chosen for illustration. Today the window still reads 20 and yes requests 20, while closing and reopening the same offer would give 15. A repair offer that opens at 8 and would later cost 5 behaves the same way. The player who hesitates pays more than the one who backs out and asks again.

With the new behaviour, the first window opens at 20 as before. At the first check after the function starts returning 15, the screen compares 15 with the remembered 20, closes the window and opens it again through makeLevelUpFinishWindow. The new window shows 15, its lambda captures 15, and yes requests 15. The repair offer goes from 8 to 5 in the same way.

One tempting alternative is to leave the window alone and recompute the amount inside the yes branch. That is shorter, but it would request 15 while the window still says 20, which breaks the rule the existing comment sets out. Refusing the click and showing a fresh offer would be honest, but it would make the player answer twice. Following the time while the window is open avoids both.

Another possibility is to rewrite the price text inside the open window. The lambda receives a script argument that probably refers to that window, but I know of no setter for its price label that I can rely on, and the captured amount would also have to become shared state. Closing and rebuilding through the existing make methods keeps text, amount and callback together by construction, at the cost of the window being recreated whenever the price moves.

The state I need is small: the price on show and the time of the next comparison. I use -1 as the marker for no followed offer, since a finish price should never be negative, whereas zero might conceivably be a real amount near the end of a wait. Both make methods record the price immediately after computing it, so every reopened window also becomes the new baseline.

Update is the natural place to run the check because this screen already does its polling there. I compare once a second instead of every frame. The price probably moves in steps much coarser than that, so a second is prompt enough. The clock is Time.unscaledTime, so the interval still elapses if something sets the time scale to zero while a window is up.

The end of a wait needs care. The existing comments say updateWeapon closes a finish window once the level-up or repair has ended, and WeaponTimerHandler calls updateWeapon on this screen. I leave that responsibility where it is. My check therefore only reopens an offer while isDoingLevelUp or isRepairing is still true, so it cannot bring back an offer for a wait that is already over.

Answering yes must stop the following before the request goes out. The yes path does not close the window itself, so if the request fails, the offer probably stays open beneath whatever message the failure shows. Rebuilding it at that point could put it above that message. I stop tracking first, which leaves the accepted window exactly as it was shown. The small cost is that its price stays fixed until the player opens the offer again.

Answering no goes through onNoClick, which closes the window by way of destroyYesNoWindow. I clear the tracked price there too, so a declined offer cannot return even if the main handler keeps the old tag for a moment after closing. The clearing happens for every tag in that case group, which is harmless because the other windows never record a finish price. If the window disappears by some other route, the check finds a different tag and drops the offer.

One assumption has to be checked in the running game: destroyYesNoWindow followed at once by makeYesNoWindow must leave exactly one usable window with the new tag. I expect that to hold, but if the main handler defers its cleanup to the end of the frame, the order could matter. A brief flicker or a replayed opening animation is also possible, though only when the price really changes.

For callers nothing moves. WeaponButtonMgr opens both offers through makeLevelUpFinishWindow and makeRepairFinishWindow, and those keep their names and empty parameter lists. The finish procs still receive a price type and a price in the same order, so the request has the same shape as before. Only the amount can differ, and only when the window itself shows the newer figure.

A test should open each offer with an end time in the future, move time on until the price function returns something lower, and confirm that the window shows the lower figure and that yes requests exactly that figure. It should also confirm that an unchanged price leaves the window untouched, that a declined offer stays closed past the next check, that a refused request leaves the accepted window alone, and that an ended wait is never offered again.

@@ -36,6 +36,16 @@
     private WeaponButtonMgr mWeaponButtons;
     private WeaponDataUnit mCurrentWeaponData;
 
+    /// <summary>
+    /// mFinishOfferPrice is the price shown in the open finish offer, or NO_FINISH_OFFER when no
+    /// offer is being followed. mNextFinishOfferCheck is the unscaled time at which that price is
+    /// next compared with the current one.
+    /// </summary>
+    private const int NO_FINISH_OFFER = -1;
+    private const float FINISH_OFFER_CHECK_SECONDS = 1.0f;
+    private int mFinishOfferPrice = NO_FINISH_OFFER;
+    private float mNextFinishOfferCheck = 0.0f;
+
     void Awake()
     {
         // Paired with RemoveWeaponSprietes in OnDestroy, so the weapon sprite sheets stay loaded
@@ -66,8 +76,76 @@
 		WeaponImageMgr.RemoveWeaponSprietes();
 	}
 
+    /// <summary>
+    /// Starts following a finish offer that shows the given price. Each reopened offer passes
+    /// through here again, so its new price becomes the one to compare with.
+    /// </summary>
+    private void startFinishOffer(int price)
+    {
+        mFinishOfferPrice = price;
+        mNextFinishOfferCheck = Time.unscaledTime + FINISH_OFFER_CHECK_SECONDS;
+    }
+
+    /// <summary>
+    /// Stops following the finish offer. The window itself is not touched.
+    /// </summary>
+    private void stopFinishOffer()
+    {
+        mFinishOfferPrice = NO_FINISH_OFFER;
+    }
+
+    /// <summary>
+    /// Reopens an unanswered finish offer when the remaining time has changed its price, so the
+    /// amount shown and the amount requested stay the same and up to date.
+    /// </summary>
+    private void updateFinishOffer()
+    {
+        if (mFinishOfferPrice == NO_FINISH_OFFER || Time.unscaledTime < mNextFinishOfferCheck)
+        {
+            return;
+        }
+        mNextFinishOfferCheck = Time.unscaledTime + FINISH_OFFER_CHECK_SECONDS;
+
+        if (mMainHandler == null || mCurrentWeaponData == null)
+        {
+            return;
+        }
+
+        // An offer whose wait has ended is not reopened; closing it is left to updateWeapon.
+        switch (mMainHandler.getYesNoWindowID())
+        {
+            case ID_LEVELUP_FINISH_WINDOW:
+            {
+                if (mCurrentWeaponData.isDoingLevelUp()
+                    && WeaponDefine.getLevelUpFinishPrice(mCurrentWeaponData.getLevelUpEndTime()) != mFinishOfferPrice)
+                {
+                    mMainHandler.destroyYesNoWindow();
+                    makeLevelUpFinishWindow();
+                }
+            }break;
+
+            case ID_REPAIR_FINISH_WINDOW:
+            {
+                if (mCurrentWeaponData.isRepairing()
+                    && WeaponDefine.getRepairFinishPrice(mCurrentWeaponData.getRepairEndTime()) != mFinishOfferPrice)
+                {
+                    mMainHandler.destroyYesNoWindow();
+                    makeRepairFinishWindow();
+                }
+            }break;
+
+            default:
+            {
+                // The offer was closed or replaced without an answer.
+                stopFinishOffer();
+            }break;
+        }
+    }
+
     void Update()
     {
+        updateFinishOffer();
+
         GameObject mainhandler = MainHandlerMgr.getInstance().gameObject;
         if (mainhandler != null)
         {
@@ -354,6 +432,8 @@
         // lambda and sent unchanged by levelupFinishProc, so the request carries the amount that
         // was shown even if time passes while the window is open.
         int price = WeaponDefine.getLevelUpFinishPrice(mCurrentWeaponData.getLevelUpEndTime());
+        // When the price changes before an answer, updateFinishOffer opens a new window for it.
+        startFinishOffer(price);
         string price_str = MenuString.getAssetString(type, price);
 
         if (mMainHandler != null)
@@ -366,6 +446,8 @@
                     // The yes path goes straight to levelupFinishProc, not through onYesClick, so
                     // it does not close this window itself; updateWeapon's check closes it once
                     // the level-up has ended.
+                    // An accepted offer is no longer reopened, even if the request fails.
+                    stopFinishOffer();
                     levelupFinishProc(type, price);
                 }
                 else
@@ -448,6 +530,8 @@
         // captured for repairFinishProc, and updateWeapon closes the window once the repair has
         // ended.
         int price = WeaponDefine.getRepairFinishPrice(mCurrentWeaponData.getRepairEndTime());
+        // Followed by updateFinishOffer until the player answers.
+        startFinishOffer(price);
         string price_str = MenuString.getAssetString(price_type, price);
 
         if (mMainHandler != null)
@@ -457,6 +541,8 @@
                 GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
                 if (button == YesNoWindowMgr.BUTTON.BUTTON_YES)
                 {
+                    // An accepted offer is no longer reopened, even if the request fails.
+                    stopFinishOffer();
                     repairFinishProc(price_type, price);
                 }
                 else
@@ -763,6 +849,8 @@
             case ID_REPAIR_FINISH_WINDOW:
             case ID_LEVELUP_FINISH_WINDOW:
             {
+                // A declined finish offer must not be reopened by updateFinishOffer.
+                stopFinishOffer();
                 if (mMainHandler != null)
                 {
                     mMainHandler.destroyYesNoWindow();
